SeaReset and ForgetSeaKit each keep their own hand-written list of the same running sea state: the clocks, the hush and reveal timers, the flash envelope and the fault marks. Each also repeats the same catch-and-log wrapper for six module calls. Anyone adding a piece of state has to remember both lists, and nothing in the code shows which differences between them are deliberate. Please have the common part stated once, so that only the real differences remain in each method. Reset and teardown must leave every value as they do today, and one failing module must still not stop the others.

SeaReset and ForgetSeaKit do two overlapping jobs. Both put the running state back to its starting values, and both call six modules in turn, logging any exception so that the next module still gets its call. Each method spells out both jobs in full. The assignments are grouped differently too: SeaReset puts SeaRevealAge next to SeaHush, while ForgetSeaKit puts it next to SeaScaleShark, so comparing the two means hunting for names one at a time.

When I do compare them, eighteen assignments agree exactly. They are SeaT, SeaStill, SeaHimSpeed and _seaMeHas; the hush, reveal and hold values; the two SeaScale values and SeaThudAge; the three flash envelope fields with SeaFlash and SeaFlashAge; and _seaFault with _seaStepSaid. The rest is really different. SeaReset sets _seaWarmLeft to 3 and ForgetSeaKit sets it to 0. Only SeaReset zeroes _seaPlanar and the shadow slots. Only ForgetSeaKit clears the position results such as SeaZone and SeaHimS, and only it moves _seaFlashAt to -99.

I want those eighteen in one method that both call, with the differences left where they are. After that, whatever remains in a caller is there because that caller needs it. The tempting shortcut is to have ForgetSeaKit call SeaReset and then tidy up further, but that is wrong here: SeaReset also runs LifeReset, SchoolsReset and the others whenever _sea exists, and it writes its own log line. Teardown would then reset modules it is about to throw away. A plain state-only method avoids all of that.

I also considered folding _seaPlanar and the shadow slots into the shared part, since clearing them on teardown looks harmless. It would still be a change in what teardown does, and this work is meant to alter no result, so they stay in SeaReset. The same goes for _seaFlashAt. If a plain reset began clearing it, the timing of the next flash would shift, because the comment beside it says that value ends the 12 s window in SeaBoltsHeld. The story code reads SeaBoltsHeld before it sends a bolt, so that difference has to survive.

For the module calls, a small runner takes the calls in order and wraps each one separately. The try has to sit inside the loop; around the loop, the first failure would skip everything after it. I pass lambdas rather than bare method names, because the present code only shows these methods called as statements, and a lambda accepts such a call whatever the method returns. Reset and teardown are probably rare events, so the argument array costs nothing that matters. I leave the per-frame stepping out of this, since it has its own fault marks and should not pick up an array allocation every frame.

Order needs some care. SeaReset clears its state before any module reset runs, and it does so even when _sea is null, so the shared call goes at the top, ahead of that check. ForgetSeaKit clears its state only after the modules have forgotten theirs and the owned objects are destroyed, so its call stays at that later point. Within the group the order of assignments changes slightly, which is safe as long as these are plain fields, as they probably are.

Take _flashStage at 3, SeaFlash at 0.4, _seaFault at 2 and _seaWarmLeft at 1. Today SeaReset leaves 0, 0, 0 and 3, and ForgetSeaKit leaves 0, 0, 0 and 0. With the shared method the first three zeros come from one place, and each caller still supplies its own 3 or 0. If CastReset throws, today the exception is logged and ShowReset runs next; with the runner the same happens, and the only trace is an extra frame or two in the logged stack.

A test should fill all of this state with odd values, run each method and compare every field, above all the ones that differ: _seaWarmLeft, _seaPlanar, the shadow slots and _seaFlashAt. A second case should make a middle module throw and check that the later ones are still called, in the same order. SeaReset keeps its public signature, so the story code that calls it needs no change.

@@ -389,26 +389,35 @@
             SeaFlash = _flashReveal ? Mathf.Clamp(_flashLevel * SeaFlashGain, 0f, 1.5f) : Mathf.Clamp(_flashLevel * SeaFlashGain, 0f, 0.55f);
         }
 
-        /// <summary>Back to the beginning: the reef's lighting, no flash, and whatever the next step shows.</summary>
-        public static void SeaReset()
-        {
-            SeaT = 0f; SeaStill = 0f; SeaHimSpeed = 0f; _seaPlanar = 0f; _seaMeHas = false;
+        /// <summary>The running state that reset and teardown both put back to the same values.</summary>
+        static void SeaClearRun()
+        {
+            SeaT = 0f; SeaStill = 0f; SeaHimSpeed = 0f; _seaMeHas = false;
             SeaHush = 0f; SeaHushT = -1f; SeaRevealAge = -1f; SeaHoldUntil = 0f;
             SeaScaleShark = -1; SeaScaleGo = false; SeaThudAge = 999f;
             _flashStage = 0; _flashWaiting = false; _flashLevel = SeaFlash = 0f; SeaFlashAge = 999f;
-            _seaWarmLeft = 3;
             // Clearing _seaFault lets modules that threw before step again.
             _seaFault = 0; _seaStepSaid = false;
+        }
+
+        /// <summary>Runs the calls in order, each on its own: one that throws is logged and the rest still run.</summary>
+        static void SeaRunEach(params System.Action[] calls)
+        {
+            foreach (System.Action call in calls)
+                try { call(); } catch (System.Exception e) { Debug.LogException(e); }
+        }
+
+        /// <summary>Back to the beginning: the reef's lighting, no flash, and whatever the next step shows.</summary>
+        public static void SeaReset()
+        {
+            SeaClearRun();
+            _seaPlanar = 0f; _seaWarmLeft = 3;
             for (int i = 0; i < _seaShadow.Length; i++) _seaShadow[i] = Vector4.zero;
             if (_sea == null) { Debug.Log("[SWING] dam · sea reset (the made sea is not built: nothing to put back)"); return; }
             // Each module reset runs on its own, so one reset that throws is logged without
             // stopping the ones after it. Built objects are kept; only ForgetSeaKit destroys them.
-            try { LifeReset(); } catch (System.Exception e) { Debug.LogException(e); }
-            try { SchoolsReset(); } catch (System.Exception e) { Debug.LogException(e); }
-            try { CastReset(); } catch (System.Exception e) { Debug.LogException(e); }
-            try { ShowReset(); } catch (System.Exception e) { Debug.LogException(e); }
-            try { LightReset(); } catch (System.Exception e) { Debug.LogException(e); }
-            try { SoundReset(); } catch (System.Exception e) { Debug.LogException(e); }
+            SeaRunEach(() => LifeReset(), () => SchoolsReset(), () => CastReset(),
+                () => ShowReset(), () => LightReset(), () => SoundReset());
             Debug.Log("[SWING] dam · sea reset");
         }
 
@@ -416,23 +425,17 @@
         {
             // Modules forget their own state first, and only then are the owned objects destroyed
             // and the registries cleared.
-            try { ReefForget(); } catch (System.Exception e) { Debug.LogException(e); }
-            try { SchoolsForget(); } catch (System.Exception e) { Debug.LogException(e); }
-            try { CastForget(); } catch (System.Exception e) { Debug.LogException(e); }
-            try { ShowForget(); } catch (System.Exception e) { Debug.LogException(e); }
-            try { LightForget(); } catch (System.Exception e) { Debug.LogException(e); }
-            try { SoundForget(); } catch (System.Exception e) { Debug.LogException(e); }
+            SeaRunEach(() => ReefForget(), () => SchoolsForget(), () => CastForget(),
+                () => ShowForget(), () => LightForget(), () => SoundForget());
             foreach (Object o in _seaOwned) if (o != null) Destroy(o);
             _seaOwned.Clear();
             _seaKinds.Clear(); _seaWarm.Clear(); _seaRoots.Clear(); _seaLanes.Clear(); _seaBands.Clear();
-            _seaTried = _seaDropped = 0; _seaWarmLeft = 0; _seaFault = 0; _seaStepSaid = false; _seaBuilding = "life";
-            _seaUnder = false; _seaUnder01 = 0f; _seaMeHas = false;
-            SeaT = 0f; SeaZone = 0; SeaHimS = 0f; SeaCaseS = -1f;
-            SeaHimSpeed = 0f; SeaStill = 0f; SeaStory = false;
-            SeaHush = 0f; SeaHushT = -1f; SeaFlash = 0f; SeaFlashAge = 999f; SeaThudAge = 999f;
-            SeaScaleShark = -1; SeaScaleGo = false; SeaRevealAge = -1f; SeaHoldUntil = 0f;
+            SeaClearRun();
+            _seaTried = _seaDropped = 0; _seaWarmLeft = 0; _seaBuilding = "life";
+            _seaUnder = false; _seaUnder01 = 0f;
+            SeaZone = 0; SeaHimS = 0f; SeaCaseS = -1f; SeaStory = false;
             // Setting the last flash time to -99 clears SeaBoltsHeld's 12 s window right away.
-            _flashStage = 0; _flashWaiting = false; _flashLevel = 0f; _seaFlashAt = -99f;
+            _seaFlashAt = -99f;
             _perfT = 0f; _perfFrames = 0;
             // Shaders keep the last global value they were given, so the flash is zeroed here
             // directly.
